The FaceLogTool tests cannot start the tool when they are not running under Mono: the runtime name is then empty and the process start fails before the tool runs. They also never notice a tool that hangs. After 60 seconds the checks run against a tree that the tool may still be writing to. The tool should start on either runtime, and a tool that does not finish should fail the test.

`Run` always builds its start info as `new ProcessStartInfo(Tool.Mono, "\"" + exe + "\" " + args)`. `Tool.Mono` is "mono" only when `Mono.Runtime` is loaded and is otherwise the empty string. On a plain .NET runtime the file name is therefore empty, and `Process.Start` throws because no file name is given. Every test that goes through `Run` dies on the start instead of on its checks. Take the example `Run(root, "logs.zip", dest)`. Under Mono today it starts "mono" with arguments "\"/tmp/facelog_x/bin/FaceLogTool.exe\" logs.zip /tmp/facelog_x/out", and that works. Off Mono it starts "" with the same arguments, and that cannot work.

The second weakness is in the wait. `p.WaitForExit(60000)` returns false on timeout, and `Run` discards that result. The tool keeps running and the test goes straight on to its asserts. The positive test may then fail for a confusing reason. Worse, the negative test may pass for a tool that simply has not got round to writing its zip yet. Both weaknesses amount to one thing: `Run` does not reliably run the tool to completion.

I won't change `Tool.Mono` itself. Other tests also pass it as the file name and read it the same way, so its value has to stay what it is. Instead I give `Tool` a small helper that builds the start info for a built exe. Under Mono it keeps exactly today's shape: "mono" as the file name, then the quoted exe path, a space and the arguments. Otherwise the exe becomes the file name and the arguments are passed unchanged. No quoting is needed there, because a file name is not split. The helper also sets `UseShellExecute = false` as every caller does. Putting it next to `Mono` lets the other test files adopt it later without repeating the branch. Writing the branch inline in `Run` would fix only this one file.

In `Run` I keep the working directory at `root` and the 60-second limit. When the wait times out I kill the process, swallowing the `InvalidOperationException` raised if it exited in between, and then wait for it. That way nothing is left writing into the temporary tree. After that the test fails with a message naming the tool and the limit. I use `Assert.True(false, ...)` because that works on every xunit version the project might reference.

For the cases themselves, nothing in the asserts changes, and under Mono the started command line is byte for byte what it is now. A normal run finishes well within the limit and behaves as before. One edge case I leave alone: the destination paths are still joined unquoted. That matches today's behaviour, and the temporary folder names built here contain no spaces, although a temp path that does would still need care. What the tests now pin down is stricter. A hanging tool or one that cannot start is a failure, not a silent pass of the negative test.

@@ -28,9 +28,18 @@
 
         static void Run(string root, params string[] args)
         {
-            var psi = new ProcessStartInfo(Tool.Mono, "\"" + Path.Combine(root, "bin", "FaceLogTool.exe") + "\" " + string.Join(" ", args))
-            { UseShellExecute = false, WorkingDirectory = root };
-            using (var p = Process.Start(psi)) { p.WaitForExit(60000); }
+            var psi = Tool.StartInfo(Path.Combine(root, "bin", "FaceLogTool.exe"), string.Join(" ", args));
+            psi.WorkingDirectory = root;
+            using (var p = Process.Start(psi))
+            {
+                if (!p.WaitForExit(60000))
+                {
+                    // A tool still running would keep writing into the tree while the checks read it.
+                    try { p.Kill(); } catch (System.InvalidOperationException) { }
+                    p.WaitForExit();
+                    Assert.True(false, "FaceLogTool did not finish within 60 s");
+                }
+            }
         }
 
         [Fact]
@@ -68,6 +77,17 @@
         // Tests run under Mono here; a program is started with the same runtime.
         public static string Mono => System.Type.GetType("Mono.Runtime") != null ? "mono" : "";
 
+        // Start info for a built exe: through mono when the tests run under it, the exe itself
+        // otherwise (a process with an empty file name cannot be started).
+        public static ProcessStartInfo StartInfo(string exe, string args)
+        {
+            var psi = Mono.Length > 0
+                ? new ProcessStartInfo(Mono, "\"" + exe + "\" " + args)
+                : new ProcessStartInfo(exe, args);
+            psi.UseShellExecute = false;
+            return psi;
+        }
+
         // One Xvfb for the programs with a form, started at the first use unless a display is set
         // (xvfb-run can wait forever when Xvfb is ready before the script waits for it).
         static readonly System.Lazy<string> display = new System.Lazy<string>(() => System.Environment.GetEnvironmentVariable("DISPLAY") ?? StartXvfb());
